A collection whose recording start was never set reports tick zero, which looks like an ordinary date, so computing how far into the recording a moment lies yields nonsense. Let callers tell whether the start is known and get that offset safely. Serialized output must not change.

The field behind RecordingStart begins as tick zero with Utc kind, and the comment above it says that this equals DateTime.MinValue. So tick zero is in effect the mark for "no start yet", but nothing here says so to a caller. RecordingStart is a plain DateTime, and anyone who subtracts it from a frame or event time has to know about that mark first. The value also travels: BaseRecording passes the RecordingStart of one collection into a new one, and EventsEmitter hands it on with the event data, so an unset start can reach code far from where the collection was made.

I want the class that owns the convention to answer both questions. HasRecordingStart compares the field with DateTime.MinValue, and GetOffsetFromStart returns the difference, or null when there is no start. Making RecordingStart itself nullable would be more direct, but it carries DataMember and callers read it as a DateTime, so that would alter both the contract and their code. Returning TimeSpan.Zero for an unknown start is no better, because zero is the correct answer for the first frame. Neither new member carries DataMember, and the property has no setter, so data contract and XML serialization both leave them out. If some consumer uses a serializer that writes every public getter, that still has to be checked.

Take the moment 2024-03-05 10:00:30 UTC. With an unset start, a caller who subtracts today gets a span of 738949 days and some ten hours; the new method gives null. With a start of 2024-03-05 10:00:00 UTC, the plain subtraction and the new method both give 30 seconds. A moment before the start gives a negative span, which I keep rather than clamp, since it tells the caller that the moment precedes the recording.

DateTime equality ignores Kind, so a tick-zero value counts as unset whichever kind it has. Subtraction ignores Kind too, so a local time passed in would be off by the zone offset. I state in the comment that UTC is expected rather than convert, because ToUniversalTime treats an Unspecified value as local and would shift times that are already UTC. Tests should pin down null for a new collection and for one given default(DateTime), zero at the exact start, a positive and a negative offset, and serialized output that holds neither new member.

@@ -21,6 +21,13 @@
         /// compares ticks and ignores Kind.
         /// </summary>
         private DateTime _recordingStart = new DateTime(0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// False while RecordingStart still holds the tick-zero value, that is, while no start is
+        /// known. Not serialized.
+        /// </summary>
+        public bool HasRecordingStart => _recordingStart != DateTime.MinValue;
+
         [DataMember]
         public DateTime RecordingStart
         {
@@ -75,6 +82,21 @@
             RecentSnapshotName = recentSnapshotName;
         }
 
+        /// <summary>
+        /// Time from RecordingStart to the given moment, negative for a moment before the start.
+        /// Null while no start is known.
+        /// </summary>
+        /// <param name="timestamp">The moment to locate in the recording. (UTC)</param>
+        public TimeSpan? GetOffsetFromStart(DateTime timestamp)
+        {
+            if(!HasRecordingStart)
+            {
+                return null;
+            }
+
+            return timestamp - RecordingStart;
+        }
+
         [DataMember]
         public CommonCounter[] Counters { get; set; }
         [DataMember]
